When someone edits start thresholds in the signal start form and confirms with OK, a value typed for a signal that has no stored threshold property is silently thrown away. The form accepts the entry and closes as if everything had been kept, so the calculation later runs with a threshold the user believes they replaced. After OK, the user should be told which changed thresholds could not be kept, by group and signal number, with the value they entered. Thresholds that can be stored must be saved as today, and untouched signals must not be mentioned.

The loss happens in SetThresholds. For each entry it looks up a property under the composed key and assigns the edited text only when the lookup returns something. There is no other branch, so a null result simply moves the loop on to the next signal. The comment there admits as much: a signal that showed a default because it had no property still has none after OK. That is a reasonable storage rule, but nothing carries it to the person who typed the value.

What makes this misleading is that the form offers all the rows regardless. ShowForm asks for 8 exhaust, 32 generic and 8 intake thresholds, 48 in total, and hands them all over for editing. A calculation that uses only a few signals probably has properties for only those, so most rows may have nowhere to go. The user gets the same OK behaviour for a row that is stored and a row that is not.

The obvious alternative is to create the missing property on OK and add it to the collection. The program does add properties to GlobalProperties elsewhere, this very class among them, so it would be feasible. I decide against it because the lookup key is composed of a prefix, a number and a name, and I would have to check how Find matches that key against a property before I could create one it finds again. It would also put entries for unused signals into what is probably saved data. Telling the user is honest and changes nothing that is stored.

Reporting every signal without a property would be wrong too. Someone who changes one intake value and presses OK would then be warned about dozens of rows they never touched, and would soon learn to dismiss the message. So the report has to cover only rows whose text differs from what the form was given. That means ShowForm needs to remember the initial texts and pass them along with the edited ones.

I cannot just keep the arrays that go into the form's constructor. The form may well edit those same arrays and return them through ExhaustThresholds, GenericThresholds and IntakeThresholds, which would still have to be checked. If it does, comparing them with themselves would never find a change and the warning would never appear. Cloning each array before the form is constructed works whichever way the form behaves, and since strings are immutable a shallow clone is enough.

Take generic signal 3 with no stored property, and suppose its row shows 50. The user types 65 and presses OK. Under the present lines the lookup returns null, the assignment is skipped and the 65 disappears without a word. Under the new lines the same null lookup leads to a comparison of 65 with 50, they differ, and the message contains the line "Generic: 3 (65)". If the user leaves the row at 50, the comparison finds no difference and nothing is said, which is right because nothing was lost.

Now take exhaust signal 1 with a stored property, changed from 40 to 45. Today the property receives 45, and it still does, because the assignment under the non-null check stays as it is. I also keep writing unchanged values back to existing properties instead of skipping them. Skipping might look tidier, but it would alter how often the Value setter runs, and this work has no need to touch that.

Blank entries need a little care. An initial text can be null if gathering the thresholds was interrupted by an exception, and a text box would probably give back an empty string for it. Treating null and empty as equal avoids claiming an edit that nobody made. When a user really clears a row that had a value, that is a change, and the message says "blank" instead of printing an empty pair of brackets.

The message has to stay readable in the worst case. One line per signal could mean 48 lines in a message box, which may not fit on a small screen. I collect the signals of each group into one comma-separated line headed by the group prefix, so there are never more than three entries, and a long one can wrap. Including the entered value matters, since the form has already closed and the user would otherwise have to recall what they typed.

The lookup itself is written out separately for gathering and for saving. The warning depends on both agreeing about which signals have a property, so I want them to go through one shared method, with the explanation of the key's shape moving there. The key text stays identical: prefix, number, space, threshold name. Both loops keep passing the 1-based number, so no existing property is looked up under a different name.

Errors during saving keep their present handling, with the catch in SetThresholds showing its incident message. I build the list of lost entries outside the try and hand it over after the catch, so an exception halfway through a group does not also hide the losses found before it. The warning wording therefore makes no promise that everything else was saved. It states only that the listed changes were not, which is true in either case.

On the caller's side little moves. Constructing CSignalStartProperty and adding it to the calculation's global properties works as before, and ShowForm keeps its signature. What a user of ShowForm can notice is one extra warning box after OK, owned by the same window as the form, and only when an edit was dropped. Cancelling still skips the whole block, so it can neither write anything nor produce the warning.

A test should pin down the four combinations of stored or missing property with changed or unchanged text, expecting a warning only for missing and changed. It should also cover a cleared row, two lost entries in one group appearing on one line, and losses in two groups giving two lines in the order exhaust, generic, intake. Because the message box and the form are modal, these cases probably have to be walked through by hand or with a stand-in for the dialog. One of them should use the real form, since that is where the question of shared arrays is settled.

@@ -3,9 +3,11 @@
  * signal's start threshold from the global properties, opens CSignalStartPropertiesForm on them
  * and, if the user confirms with OK, writes the edited values back. Each threshold is looked up
  * under a key built from the group prefix, a 1-based number and the name of
- * CSignalStartThresholdProperty.
+ * CSignalStartThresholdProperty. A changed threshold whose signal has no such property cannot be
+ * written back; after OK the user is shown a list of those changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,15 +60,28 @@
 				string[] a_strGenericThresholds  = GetThresholds(32, "Generic");
 				string[] a_strIntakeThresholds   = GetThresholds(8,  "IntakeManifold");
 
+				// Keep copies of what the form is given, so that edits can be recognized afterwards
+				// even if the form changes the arrays it receives.
+				string[] a_strExhaustShown = (string[])a_strExhaustThresholds.Clone();
+				string[] a_strGenericShown = (string[])a_strGenericThresholds.Clone();
+				string[] a_strIntakeShown  = (string[])a_strIntakeThresholds.Clone();
+
 				CSignalStartPropertiesForm form = new CSignalStartPropertiesForm(icon, a_strExhaustThresholds, a_strGenericThresholds, a_strIntakeThresholds);
 
 				// On Cancel nothing is written back; the edited arrays are local to this call and
 				// are dropped.
 				if (form.ShowDialog(owner) == DialogResult.OK)
 				{
-					SetThresholds("ExhaustManifold", form.ExhaustThresholds);
-					SetThresholds("Generic",         form.GenericThresholds);
-					SetThresholds("IntakeManifold",  form.IntakeThresholds);
+					List<string> unsavedGroups = new List<string>();
+
+					SetThresholds("ExhaustManifold", a_strExhaustShown, form.ExhaustThresholds, unsavedGroups);
+					SetThresholds("Generic",         a_strGenericShown, form.GenericThresholds, unsavedGroups);
+					SetThresholds("IntakeManifold",  a_strIntakeShown,  form.IntakeThresholds,  unsavedGroups);
+
+					if (unsavedGroups.Count > 0)
+					{
+						ShowUnsavedThresholds(owner, unsavedGroups);
+					}
 				}
 			}
 			catch (Exception e)
@@ -89,10 +104,7 @@
 			{
 				for (int i = 0; i < iNumSignals; i++)
 				{
-					// The key is prefix, number, space, then threshold name, e.g.
-					// "ExhaustManifold1 SSCThreshold". This is the same shape as the key CSSC
-					// builds from a test object's name.
-					CCalculationProperty property = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", strSignalName, i+1, new CSignalStartThresholdProperty().Name));
+					CCalculationProperty property = FindThreshold(strSignalName, i+1);
 
 					if (property == null)
 					{
@@ -118,27 +130,77 @@
 		'	SetThresholds()
 		'
 		' DESCRIPTION:
-		'===========================================================================*/
-		private void SetThresholds(string strSignalName, string[] astrThresholds)
-		{
+		'	Writes the edited thresholds of one signal group back. astrShown holds the
+		'	values the form was opened with. If any changed threshold has no property to
+		'	hold it, one line describing those of this group is added to unsavedGroups.
+		'===========================================================================*/
+		private void SetThresholds(string strSignalName, string[] astrShown, string[] astrThresholds, List<string> unsavedGroups)
+		{
+			List<string> unsaved = new List<string>();
+
 			try
 			{
 				for (int i = 0; i < astrThresholds.Length; i++)
 				{
-					CCalculationProperty property = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", strSignalName, i+1, new CSignalStartThresholdProperty().Name));
+					CCalculationProperty property = FindThreshold(strSignalName, i+1);
 
 					// Only existing properties are updated, so a signal that showed a default
-					// because it had no property still has none after OK.
+					// because it had no property still has none after OK. If its value was
+					// edited, the edit is lost and has to be reported.
 					if (property != null)
 					{
 						property.Value = astrThresholds[i];
 					}
+					else if ((astrThresholds[i] ?? "") != (astrShown[i] ?? ""))
+					{
+						string strEntered = string.IsNullOrEmpty(astrThresholds[i]) ? "blank" : astrThresholds[i];
+						unsaved.Add(string.Format("{0} ({1})", i+1, strEntered));
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show("Please copy this information and report this incident to Contoso Ltd.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+
+			// Done after the catch, so losses found before an exception are still reported.
+			if (unsaved.Count > 0)
+			{
+				unsavedGroups.Add(string.Format("{0}: {1}", strSignalName, string.Join(", ", unsaved.ToArray())));
+			}
+		}
+
+		/*===========================================================================
+		' METHOD:
+		'	FindThreshold()
+		'
+		' DESCRIPTION:
+		'	Returns the stored threshold property of a signal, or null if it has none.
+		'	iSignal is 1-based.
+		'===========================================================================*/
+		private CCalculationProperty FindThreshold(string strSignalName, int iSignal)
+		{
+			// The key is prefix, number, space, then threshold name, e.g.
+			// "ExhaustManifold1 SSCThreshold". This is the same shape as the key CSSC
+			// builds from a test object's name.
+			return Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", strSignalName, iSignal, new CSignalStartThresholdProperty().Name));
+		}
+
+		/*===========================================================================
+		' METHOD:
+		'	ShowUnsavedThresholds()
+		'
+		' DESCRIPTION:
+		'	Tells the user which changed thresholds could not be saved, one line per
+		'	signal group, each signal number followed by the value entered for it.
+		'===========================================================================*/
+		private void ShowUnsavedThresholds(IWin32Window owner, List<string> unsavedGroups)
+		{
+			string strMessage = "The following changed thresholds were not saved, because the calculation has no threshold property for these signals.\n"
+				+ "Each signal number is followed by the value entered.\n\n"
+				+ string.Join("\n", unsavedGroups.ToArray());
+
+			MessageBox.Show(owner, strMessage, "Thresholds Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	};
 };
